The shared test helpers only cover the happy path. Loading a schema or a document asserts success, so a test cannot say "this schema must be rejected" or "this data must not load". It also cannot check what error was reported. Rejection cases are therefore awkward to write, and the error messages go unchecked. I want helpers that load input which must fail, assert the failure, and hand back the collected messages. I also want a simple way to check that a message mentions something. Finally, I want a plugin function that always throws, so that plugin error handling can be tested.

Today the helpers have one direction. Set creates a BinSchemaSet and calls LoadSchema for every schema text. It wraps each call in Assert.True, and the assertion text is the joined exception messages of SchemaErrors. Doc builds a set from the given schema or Main. It writes the data under the next counter name and asserts that LoadDocument returned something non-null, using the joined messages of DocumentErrors as the failure text. Both helpers are fine for valid input. For input that should fail they stop the test at once, and the only place the messages appear is the assertion failure text.

So a test that wants a broken schema to be refused cannot use Set. Set("garbage") fails its own assertion, which is the opposite of what the test means. The only option today is to repeat the body by hand in each test: new up a set, write the file with a unique name, call LoadSchema, and dig through SchemaErrors with the same SelectMany/Select chain. Each copy has to keep the shared counter n in step, or it risks overwriting a file that a sibling helper wrote. That is the gap I want to close in this file, because loading test input is exactly its job.

I will add two mirror helpers. SchemaFails(schema, params before) loads the schemas in before through Set, so each of them must still succeed. It then loads schema and asserts that LoadSchema returns false. DocFails(data, schema, ext) loads the schema through Set, asserts that LoadDocument returns null, and otherwise behaves like Doc. Both return the messages as a string array in the order the set collected them, so a test can inspect them further. Both also assert that at least one message exists. A rejection with no explanation is a defect worth catching, and an empty array would make a later message check pass vacuously or fail confusingly.

I put data first in DocFails and give it no default. The default Data loads under Main, so a failing-load helper that defaults to it would only ever fail its own assertion. Making data required keeps the call honest. The schema and ext keep the same defaults as Doc ("tst" matching Main's extension attribute), so switching a test from Doc to DocFails only changes the data argument.

The message extraction currently appears twice, inline in Set and Doc. With four users it belongs in one place. I will add SchemaMessageList and DocumentMessageList. They use the same SchemaErrors/DocumentErrors SelectMany over e.Exception.Message as today, followed by ToArray. Two private wrappers join those arrays with "; " so that Set and Doc produce exactly the assertion text they produce now. The assertion argument is still evaluated after the load call, as it is today, so the text still reflects the errors of the failed load. Nothing a current test sees changes. Set and Doc keep their signatures, defaults and return values. DocumentTests, ExpressionTests and SchemaTests keep calling them as before.

To check a message there is Reported(messages, fragment). It asserts that some message contains the fragment, ignoring case. On failure it prints every message, so the test output shows what was actually said. I prefer a fragment check over exact equality. Exception texts tend to gain context over time, and tests pinned to the full sentence would break for reasons unrelated to the behaviour being tested. Ignoring case is for the same reason.

The counter comment needs care. It currently promises a new file name for every call of Set and Doc. The failing loaders draw their names from the same n ("s" + ++n + ".bdi" and "d" + ++n + "." + ext), so a rejected file never overwrites an accepted one. I will extend the comment to say so instead of leaving it describing only two helpers. The header comment at the top also describes what TF does and which plugins exist, so it gets a sentence about the failing loaders and now names three plugin classes.

The third part is the plugin. Twice and Rev only exercise successful plugin calls. Nothing in the test assembly lets a test watch the evaluator deal with a plugin that throws. I will add a Fail class implementing IExternalFunction, with PluginName "Fail". Its Calculate is a throw expression that raises InvalidOperationException with a fixed text, so a test can look for that text with Reported or Assert.Throws. Schemas reach it as Plug::Fail(...) through the existing Plug namespace, which points at this assembly. The loader probably looks plugins up by name, so an extra public class should not disturb Twice or Rev. That still has to be checked once a test uses it.

Some edge cases. SchemaFails with no before schemas calls Set with an empty array, which just returns a fresh set, so the common one-argument call works. If a before schema is itself broken, Set's existing assertion reports it with its messages, which is the right failure. If a schema set keeps errors from earlier successful loads, the returned array would include them too. That is probably not the case, since successful loads should leave no errors, but it is why I document the array as everything the set collected rather than only the errors of the last load.

Concrete values: today Set("struct {") stops the test with an Assert.True failure whose text is the joined parser messages. Under the new helpers, SchemaFails("struct {") returns those same messages as an array. Its assertions pass, and the test can follow with Reported(errors, "struct") or whatever fragment the parser emits. Similarly, Doc(data: [3, 0]) with Main probably fails today, because uint32 n needs four bytes and only two are there. DocFails([3, 0]) would instead return the DocumentErrors messages, provided LoadDocument does return null for that input, which a test will confirm.

Tests built on these helpers should pin down a few things. A malformed schema is refused with a non-empty message. A schema that references an undefined struct reports that name. Truncated data for Main is refused without throwing. Calling Plug::Fail in an expression surfaces the InvalidOperationException text rather than crashing the evaluator silently.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the tests. TF writes schema and data into a per-run temp folder under unique
  * names and loads them into a BinSchemaSet, asserting success and reporting the collected error
- * messages otherwise. It also turns query results into comparable strings. Main and Data form a
- * default schema and a matching document. Twice and Rev are plugin classes that the schemas reach
- * through the Plug namespace, which points at this test assembly. The tests in this assembly run
- * one at a time, so the static counters see one caller at a time.
+ * messages otherwise. For input that must be rejected it asserts the failure instead and hands the
+ * messages back for checking. It also turns query results into comparable strings. Main and Data
+ * form a default schema and a matching document. Twice, Rev and Fail are plugin classes that the
+ * schemas reach through the Plug namespace, which points at this test assembly; Fail always throws.
+ * The tests in this assembly run one at a time, so the static counters see one caller at a time.
  */
 using Gartalia.BinaryDOM;
 using Gartalia.BinaryDOM.Plugins;
@@ -67,15 +68,30 @@
 
     /// <summary>
     /// Shared counter that gives each schema and document file a new name across all calls, e.g.
-    /// s1.bdi for a Set and then d2.tst for the data of the same Doc call.
+    /// s1.bdi for a Set and then d2.tst for the data of the same Doc call. SchemaFails and DocFails
+    /// draw from it too, so a rejected file never overwrites an accepted one.
     /// </summary>
     static int n;
     public static BinSchemaSet Set(params string[] schemas)
     {
         var set = new BinSchemaSet();
         foreach (var s in schemas)
-            Assert.True(set.LoadSchema(File("s" + ++n + ".bdi", s)), string.Join("; ", set.SchemaErrors.SelectMany(e => e).Select(e => e.Exception.Message)));
+            Assert.True(set.LoadSchema(File("s" + ++n + ".bdi", s)), SchemaMessages(set));
         return set;
+    }
+
+    /// <summary>
+    /// Loads the schemas in 'before' into a fresh set, each of which must succeed, and then 'schema',
+    /// which must be rejected with at least one error. Returns all messages the set collected, in
+    /// order, so a test can check what was reported and not only that loading failed.
+    /// </summary>
+    public static string[] SchemaFails(string schema, params string[] before)
+    {
+        var set = Set(before);
+        Assert.False(set.LoadSchema(File("s" + ++n + ".bdi", schema)), "schema was accepted");
+        var errors = SchemaMessageList(set);
+        Assert.True(errors.Length > 0, "schema was rejected without an error");
+        return errors;
     }
 
     public static BinStreamDocument Doc(string schema = null, byte[] data = null, string ext = "tst")
@@ -83,8 +99,23 @@
         var set = Set(schema ?? Main);
         // The default ext 'tst' matches the extension attribute of Main's Test document.
         var doc = set.LoadDocument(File("d" + ++n + "." + ext, data ?? Data), true, false);
-        Assert.True(doc != null, string.Join("; ", set.DocumentErrors.SelectMany(e => e).Select(e => e.Exception.Message)));
+        Assert.True(doc != null, DocumentMessages(set));
         return doc;
+    }
+
+    /// <summary>
+    /// Like Doc, but only the schema must load: asserts that LoadDocument returns null with at least
+    /// one document error and returns those messages in order. The data has no default, since Data
+    /// loads under Main.
+    /// </summary>
+    public static string[] DocFails(byte[] data, string schema = null, string ext = "tst")
+    {
+        var set = Set(schema ?? Main);
+        var doc = set.LoadDocument(File("d" + ++n + "." + ext, data), true, false);
+        Assert.True(doc == null, "document was accepted");
+        var errors = DocumentMessageList(set);
+        Assert.True(errors.Length > 0, "document was rejected without an error");
+        return errors;
     }
 
     /// <summary>Query results joined: values as text, structs by description.</summary>
@@ -94,6 +125,20 @@
     /// else by Description; with Data, the rest array reads '9 8'.
     /// </summary>
     public static string Str(BinNode n) => n is BinValue v ? v.Value.ToString() : n is BinValueArray a ? string.Join(" ", Enumerable.Range(0, (int)a.Count).Select(i => a.GetValue(i))) : n.Description;
+
+    /// <summary>Schema or document error messages of a set, in the order it collected them.</summary>
+    public static string[] SchemaMessageList(BinSchemaSet set) => set.SchemaErrors.SelectMany(e => e).Select(e => e.Exception.Message).ToArray();
+    public static string[] DocumentMessageList(BinSchemaSet set) => set.DocumentErrors.SelectMany(e => e).Select(e => e.Exception.Message).ToArray();
+    /// <summary>The same messages joined by '; ', the assertion text of Set and Doc.</summary>
+    static string SchemaMessages(BinSchemaSet set) => string.Join("; ", SchemaMessageList(set));
+    static string DocumentMessages(BinSchemaSet set) => string.Join("; ", DocumentMessageList(set));
+
+    /// <summary>
+    /// Asserts that some message contains the fragment, ignoring case; otherwise the failure lists
+    /// every message so the actual wording shows up.
+    /// </summary>
+    public static void Reported(string[] messages, string fragment) =>
+        Assert.True(messages.Any(m => m.Contains(fragment, StringComparison.OrdinalIgnoreCase)), $"no error mentions '{fragment}': " + string.Join("; ", messages));
 }
 
 /// <summary>Plugin function Plug::Twice(x) = 2x.</summary>
@@ -108,6 +153,18 @@
     public BinNode Calculate(BinNodeCollection p) => BinDocument.CreateValue(TypeCode.Int64, 2 * (long)((BinValue)p[0]).Value);
 }
 
+/// <summary>Plugin function Plug::Fail(...) that always throws, for the error paths of plugin calls.</summary>
+public class Fail : IExternalFunction
+{
+    public string PluginName => "Fail";
+    public string PluginDescription => "throws";
+    /// <summary>
+    /// Ignores its arguments and throws InvalidOperationException with a fixed text that tests can
+    /// look for.
+    /// </summary>
+    public BinNode Calculate(BinNodeCollection p) => throw new InvalidOperationException("Plug::Fail always throws");
+}
+
 /// <summary>Converter: reverses the bytes (its own inverse).</summary>
 public class Rev : IStreamConverter
 {
